An ellipse's saved stacking position is recorded only when its node is initialized. If the node is moved forward or backward on the diagram afterwards, applying property changes leaves the old position in the object, so what gets saved can disagree with what is on screen. We want a way to bring the recorded position up to date on request, and an opt-in setting on the ellipse that does it whenever its properties are applied. Clones should inherit the setting. It must be off by default and must not become part of the serialized data.

The only place here that links an ellipse's stacking on the diagram to its stored attributes is the end of InitializeNode, where DrawOrder on the attribute object is set from ShapeNode.ZOrder. The comment there states the intent plainly: the saved object should keep the stacking position the node has on the diagram. That holds at the moment of initialization, but nothing in ChangeProperty or UpdateNodeBySCObject repeats the copy. ChangeProperty only hands over to ChangePropertyForText, and its comment says the ellipse adds nothing of its own.

So the value is a snapshot. Suppose an ellipse is initialized with ZOrder 2: DrawOrder becomes 2. The user then brings it forward and its ZOrder becomes 7. A property change runs ChangePropertyForText and returns, and as far as this method is concerned DrawOrder is still 2. Unless something elsewhere corrects it, which I still have to check, a save at that point records the ellipse below figures it is now drawn above.

The obvious workaround is to call InitializeNode again, but that reruns the whole text-figure initialization just to refresh one number. I would rather give the copy a method of its own, RefreshDrawOrderFromNode, and have InitializeNode call it in the same position, after InitializeNodeForText. The assignment itself moves over unchanged, including the route through the node's BizService, so initialization gives the same DrawOrder as today. It is public because code that restacks a node has no reason to touch a property, and it needs a direct way to say that the order has moved.

For callers that do not want to remember that call, I add a FollowsNodeZOrder property. When it is true, ChangeProperty does the same copy after ChangePropertyForText. In the example above, the next property change then stores 7 instead of 2; with the setting false the result is what it is now. UpdateNodeBySCObject starts by calling ChangeProperty, so it follows the setting without any extra code there, and its text assignment still comes last.

Doing the copy unconditionally in ChangeProperty would be shorter, but it would take a decision away from callers. UpdateNodeBySCObject pushes the object's values into the node, and someone may have just put a different DrawOrder into that object, for example when restoring an earlier state. With the copy active, the node's ZOrder wins and that value is overwritten. That is right for a caller who treats the diagram as the authority on stacking, and wrong for one who treats the object that way. The factory creates this class with the parameterless constructor and nothing more, so a default of false keeps every such ellipse on its present behaviour. I spell out which side wins in the comments on UpdateNodeBySCObject.

The order inside ChangeProperty matters a little. InitializeNode does the shared text-figure work first and reads ZOrder afterwards, and I keep that sequence, so DrawOrder reflects whatever the node ends up with. If the shared handling itself moves the node according to DrawOrder, the option would only record that result; I think it probably does not, but that is worth confirming before anyone turns the setting on. Calling RefreshDrawOrderFromNode straight after a restack avoids the question entirely.

The class is marked Serializable and has a deserialization constructor, so a new field needs care. The setting describes how a live object behaves, not what the figure is, so the backing field is marked NonSerialized and I write nothing to the SerializationInfo. Existing saved data therefore needs no new entry, and an ellipse that has been deserialized comes back with the setting false, so the caller has to switch it on again. The property's comment says so, since it would otherwise be a surprise.

Copying is different. A clone is expected to act like its source, so the copy constructor takes over the value after base(src) has run. Without that line, duplicating an ellipse that follows its node would quietly yield one that does not, and the mismatch would return only for the copies.

Tests should pin down four things. After initialization, DrawOrder equals the node's ZOrder with the setting either way. After a restack from 2 to 7, ChangeProperty writes 7 when the setting is true and does not do the copy when it is false. RefreshDrawOrderFromNode writes 7 regardless of the setting. Finally, a copy built from an ellipse with the setting on has it on as well, while a serialization round trip brings it back as false.

@@ -11,6 +11,27 @@
     [Serializable]
     public class PartsEllipse : BasePartsFigure
     {
+        #region ------ [MEMBER] ------
+        /// <summary>
+        /// プロパティ反映時に描画順をノードへ追従させるかどうか
+        /// </summary>
+        [NonSerialized]
+        private bool followsNodeZOrder = false;
+        #endregion
+
+        #region ------ [PROPERTY] ------
+        /// <summary>
+        /// プロパティ反映時に、ノードの現在のZOrderをオブジェクトのDrawOrderへ
+        /// 反映するかどうかを取得または設定します。既定値はfalseです。
+        /// シリアル化の対象外のため、Deserialize後はfalseに戻ります。
+        /// </summary>
+        public bool FollowsNodeZOrder
+        {
+            get { return this.followsNodeZOrder; }
+            set { this.followsNodeZOrder = value; }
+        }
+        #endregion
+
         #region ------ [CONSTRUCTOR] ------
         /// <summary>
         /// CONSTRUCTOR
@@ -26,6 +47,7 @@
         /// <param name="src">コピー元のオブジェクト</param>
         public PartsEllipse(PartsEllipse src) : base(src)
         {
+            this.followsNodeZOrder = src.followsNodeZOrder;
         }
 
         /// <summary>
@@ -61,6 +83,18 @@
             this.InitializeNodeForText(isReLoad);
 
             //zオーダーセット
+            this.RefreshDrawOrderFromNode();
+        }
+
+        /// <summary>
+        /// ノードの現在のZOrderをオブジェクトのDrawOrderへ反映する
+        /// </summary>
+        /// <remarks>
+        /// ノードの重なり順を変更した後に呼び出します。
+        /// FollowsNodeZOrderの値に関わらず反映します。
+        /// </remarks>
+        public void RefreshDrawOrderFromNode()
+        {
             ((IBaseShapeIF)ShapeNode).BizService.PartsAttributes.GetObject().DrawOrder = ShapeNode.ZOrder;
         }
 
@@ -70,11 +104,22 @@
         /// </summary>
         public override void ChangeProperty()
         {
-            // Attribute changes go through the shared text-figure handling; this ellipse adds
-            // nothing of its own.
+            // Attribute changes go through the shared text-figure handling. Only when the ellipse
+            // is set to follow its node is the current ZOrder copied into DrawOrder afterwards.
             this.ChangePropertyForText();
+
+            if (this.followsNodeZOrder)
+            {
+                this.RefreshDrawOrderFromNode();
+            }
         }
 
+        /// <summary>
+        /// オブジェクトの内容をノードへ反映する
+        /// </summary>
+        /// <remarks>
+        /// FollowsNodeZOrderがtrueの場合、DrawOrderはノードのZOrderで上書きされます。
+        /// </remarks>
         public override void UpdateNodeBySCObject()
         {
             // As for the rectangle: properties first, then the text of the SCText object.
